UDP logging can report itself as on when it has nowhere to send. An address combined with a port that can never be a destination, such as -1, 0 or 70000, still counts as an active UDP target. Switching UDP off with a null or empty address leaves the supplied port behind.

UDP logging should be on only when there is an address and a port from 1 to 65535. Anything else should switch it off without throwing, discarding any earlier target, so that address and port read as on a fresh instance. Valid targets must behave as before.

The UDP target is the only setting here that takes two values to describe, an address and a port, yet the present code judges it by one of them. isUdpLogging returns true for any address that is neither null nor empty, and its own comment admits that the port is not checked, so an address paired with the default port -1 still reports on. That is the core of the problem: the answer does not mean that a usable target exists.

The setter has the matching weakness. useUdpLogging writes ipAddress and port straight into the two fields whatever they are. With a null or empty address, UDP is off as far as isUdpLogging is concerned, but the port is kept. The object then holds half a target, and logUdpPort hands out a number that belongs to nothing.

Take createUdpLogger("10.0.0.5", 0). At present the factory passes both values on, the fields become "10.0.0.5" and 0, and isUdpLogging gives true. With the new code the pair is judged unusable, the address becomes null and the port -1, and isUdpLogging gives false. With port 5000 instead, the fields hold "10.0.0.5" and 5000 both before and after, and the answer is true in both cases.

The second example is switching off. On an instance that already points at "10.0.0.5" and 5000, useUdpLogging("", 6000) currently leaves an empty address and port 6000. isUdpLogging correctly says false, but logUdpPort returns 6000. Afterwards the same call leaves a null address and port -1, which is exactly what the constructor sets up.

The smallest possible remedy is to test the port in isUdpLogging and leave the setter alone. I don't think that is enough. startLogging passes the whole internal struct by reference to the native library, so the native side sees the raw fields and not the answer of the getter. If the getter said off while the struct still carried an address and port 0, the managed and native views of the same object could disagree. Clearing the fields at the point where they are set removes that possibility.

The opposite half-measure, normalising in the setter and leaving the getter on the address alone, would hold for everything that goes through useUdpLogging. However, the struct field is internal, so other code in the assembly is able to write to it directly. Having isUdpLogging apply the same rule costs one call and keeps its answer right on its own terms. Both therefore go through a single private check, so the range and the address test are written once and cannot drift apart.

I also weigh throwing an ArgumentOutOfRangeException for a bad port. It would be louder, but the setters around this one simply store what they receive, and passing an empty address is already an accepted way to turn UDP off. An exception for one kind of unusable input and a quiet switch-off for the other would be an odd split, and it would surprise callers who have never had to catch anything here. Treating every unusable pair as off extends the convention that exists.

The cost of that choice is that a mistyped port makes no noise in the setter itself. When UDP is the only target, the mistake should still surface: the instance ends up with the same settings as a new AppLoggingParam, and startLogging answers a new one with ErrorCode.CommandParameter. When another target is on as well, logging probably starts without UDP, so the comments on the setter and the factory point to isUdpLogging as the way to find out.

The range runs from 1 to 65535. The upper end is the largest value a 16-bit UDP port can hold, and 0 is reserved, so it cannot serve as a destination. Both ends are inclusive, which matters because 1 and 65535 are legal even if unusual. The off value of -1 stays as it is and lies outside the range, so it can never pass for a real port.

One assumption deserves a check before this goes in: that the native library does not read port -1 beside a real address as a request for some default port. Nothing in this class suggests such a meaning, since -1 is simply what the constructor stores when nothing has been chosen. If it did have that meaning, callers relying on it would lose UDP logging, so it is worth confirming against the native documentation.

I keep the address check as plain as it is today: null or empty means none. I do not parse the address or reject odd-looking strings, because the native side probably has its own view of which forms it accepts, and a stricter filter here could refuse something that works. The port is different, since its limits come from UDP itself and not from the library.

Replacing an existing target also needs a clear rule. If a valid target is set and a later call supplies an unusable pair, the earlier target goes away and does not linger. The setter overwrites today, and keeping the old target after a failed replacement would send log data to a place the caller has just tried to move away from. So the unusable case clears both fields and returns, and only a usable pair is stored.

The constructor can share the same clearing step, which keeps a fresh instance and a switched-off one identical by construction. It now assigns null to the address explicitly, where before it relied on the struct's default. For a string field that default is already null, so a new instance looks the same from outside. Several comments become false and have to follow: the one on the constructor, the one in isUdpLogging and the one in the setter that says the port is still stored.

Tests should pin the boundaries with a fixed address: ports -1, 0 and 65536 report off, while 1 and 65535 report on and read back unchanged. For the off cases, logUdpIpAddress should be null and logUdpPort -1. A further case should set a valid target, then pass an empty address with a real port, and check that neither value survives. A last one should combine queue logging with an unusable UDP pair and confirm that isQueueLogging stays true, because the UDP setter touches only the two UDP fields. None of these needs a reader or the native library to start logging.

@@ -1,9 +1,10 @@
 /*
  * Keeps the logging-target settings in an internal native struct: a queue flag, a file name, a UDP
  * address and port, and an Android LogCat flag. Getters work out whether a target is on from the
- * stored value, and setters overwrite it. The static factories start from the constructor defaults
- * and switch on the named target. Several targets can be combined by calling more than one use
- * method on the same instance.
+ * stored value, and setters overwrite it. The UDP address and port only count as a pair: unless
+ * both are usable, neither is kept and UDP logging is off. The static factories start from the
+ * constructor defaults and switch on the named target. Several targets can be combined by calling
+ * more than one use method on the same instance.
  */
 using System;
 using System.Text;
@@ -16,19 +17,35 @@
     public class AppLoggingParam
     {
         /// <summary>
+        /// Port stored while UDP logging is off. It lies outside the usable range, so it can never
+        /// be taken for a real port.
+        /// </summary>
+        private const int UdpPortUnset = -1;
+
+        /// <summary>
+        /// Lowest port that can be a UDP destination. Port 0 is reserved.
+        /// </summary>
+        private const int UdpPortMin = 1;
+
+        /// <summary>
+        /// Highest port that can be a UDP destination, the largest 16-bit value.
+        /// </summary>
+        private const int UdpPortMax = 65535;
+
+        /// <summary>
         /// Native struct that holds every setting. All getters and setters read and write its
         /// fields directly, and the class keeps no other state.
         /// </summary>
         internal Native_NORTAVIO_AppLoggingParam internalAppLoggingParam;
 
         /// <summary>
-        /// Only the queue flag and the UDP port are set here: queue off and port -1. The file name,
-        /// UDP address and LogCat flag keep the struct's default values.
+        /// Queue and UDP logging are switched off here, which for UDP means a null address and
+        /// port -1. The file name and LogCat flag keep the struct's default values.
         /// </summary>
         public AppLoggingParam()
         {
             internalAppLoggingParam.m_logToQueue = false;
-            internalAppLoggingParam.m_logToUdpPort = -1;
+            clearUdpTarget();
         }
 
         public bool isQueueLogging()
@@ -45,9 +62,11 @@
 
         public bool isUdpLogging()
         {
-            // UDP logging is decided by the address alone. The port is not checked, so an address
-            // paired with the default port -1 still reports on.
-            return !String.IsNullOrEmpty(internalAppLoggingParam.m_logToUdpAddr);
+            // UDP logging needs both halves of the target. An address without a usable port has
+            // nowhere to send to, so it does not count as on.
+            return isUsableUdpTarget(
+                internalAppLoggingParam.m_logToUdpAddr,
+                internalAppLoggingParam.m_logToUdpPort);
         }
 
         public bool isLogToAndroidLogCat()
@@ -60,11 +79,19 @@
             return internalAppLoggingParam.m_logToFile;
         }
 
+        /// <summary>
+        /// Address of the UDP target, or null after UDP logging has been switched off or was never
+        /// switched on.
+        /// </summary>
         public string logUdpIpAddress()
         {
             return internalAppLoggingParam.m_logToUdpAddr;
         }
 
+        /// <summary>
+        /// Port of the UDP target, or -1 after UDP logging has been switched off or was never
+        /// switched on.
+        /// </summary>
         public int logUdpPort()
         {
             return internalAppLoggingParam.m_logToUdpPort;
@@ -80,14 +107,47 @@
             internalAppLoggingParam.m_logToFile = filename;
         }
 
+        /// <summary>
+        /// Sets the UDP target and replaces any earlier one. The port must lie between 1 and 65535.
+        /// A null or empty address, or a port outside that range, switches UDP logging off. No
+        /// exception is thrown in that case; isUdpLogging tells whether the target was accepted.
+        /// </summary>
         public void useUdpLogging(string ipAddress, int port)
         {
-            // A null or empty address turns UDP off as far as isUdpLogging is concerned, but the
-            // port given here is still stored.
+            if (!isUsableUdpTarget(ipAddress, port))
+            {
+                // Keep neither half, so that the native side never sees an address without a
+                // usable port or a port without an address.
+                clearUdpTarget();
+                return;
+            }
+
             internalAppLoggingParam.m_logToUdpAddr = ipAddress;
             internalAppLoggingParam.m_logToUdpPort = port;
         }
 
+        /// <summary>
+        /// Tells whether address and port together make a target that can be sent to. The address
+        /// only has to be present; its format is not checked here.
+        /// </summary>
+        private static bool isUsableUdpTarget(string ipAddress, int port)
+        {
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                return false;
+            }
+            return port >= UdpPortMin && port <= UdpPortMax;
+        }
+
+        /// <summary>
+        /// Puts both UDP fields into the state that stands for UDP logging being off.
+        /// </summary>
+        private void clearUdpTarget()
+        {
+            internalAppLoggingParam.m_logToUdpAddr = null;
+            internalAppLoggingParam.m_logToUdpPort = UdpPortUnset;
+        }
+
         public void useAndroidLogCatLogging(bool on)
         {
             internalAppLoggingParam.m_logToAndroidLogCat = on;
@@ -111,6 +171,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// Follows the rules of useUdpLogging: with a null or empty address, or a port outside 1 to
+        /// 65535, the returned object has no target switched on. Check isUdpLogging when the values
+        /// come from user input.
+        /// </summary>
         public static AppLoggingParam createUdpLogger(string ipAddress, int port)
         {
             AppLoggingParam instance = new AppLoggingParam();
